The second level's run after the go click is tuned entirely by numbers written into the code: the end point at x 480, the run time of 14, the 9-second wait before the wsn check, and the move-back time of 8. Anyone balancing the level, or fitting it to a different layout, has to change code and rebuild for every attempt. These values should be settable per level instance in the Unity inspector. The current numbers must stay the defaults, so existing scenes and prefabs keep playing exactly as they do now.

ClickGoBtn rebuilds the runner's path in place. It sets `mz_runAnim.time` to 14, clears `pointList`, adds the current local position, and adds `new Vector3(480, mz_runAnim.transform.localPosition.y)` as the end point. A few lines later it schedules `MeetWsn` with `SetTimeout.add(9, MeetWsn, true)`. BaoziHide, on the branch where `sw_bz` was clicked away, sets `moveTime = 8` and then calls `MoveBack(false)`. Apart from the 1.5f delays passed to OverFrame, the level's timing comes from these four literals, and the file header and the comment inside ClickGoBtn repeat them.

The need comes from how the numbers depend on each other. The wsn check fires 9 seconds after go, while the run to x 480 lasts 14. Whether the player reaches wsn, and how much time the bz choice gets, depends on that ratio and on the distance. To try a different pace or to move the end point, someone has to open the code. The rest of the level, the GameObjects and animation events, is already wired through public fields in the inspector, so the timings are the odd ones out.

I plan to add four public float fields to the class, next to the other inspector fields: `runTime`, `runEndX`, `meetWsnDelay` and `backMoveTime`. Their initialisers are 14, 480, 9 and 8. They stay public rather than private with a serialisation attribute because every other inspector-facing member in the class is a plain public field. ClickGoBtn will read `runTime` and `runEndX` when it builds the path, and `meetWsnDelay` when it schedules MeetWsn. BaoziHide will assign `backMoveTime` to `moveTime` before `MoveBack(false)`. Nothing else in those methods moves, so the order of calls stays as it is.

I considered passing the values through `Init` or `Open`, or reading them from the LevelFrame base. I decided against both. Init and Open are overrides with no parameters, so changing them would affect every level. The base class presumably has no idea of a runner or a wsn check. These values belong to this level only, and the inspector is already the place where this class is configured.

Compatibility matters most here. In Unity, a newly added serialized field on an existing scene or prefab instance has no stored value, so it takes the field initialiser. With the defaults at 14, 480, 9 and 8, every existing instance behaves exactly as before without anyone touching it. I am assuming `mz_runAnim.time`, `moveTime` and the first parameter of `SetTimeout.add` accept a float. The path end point is a Vector3 component, and the others look like durations, but that still has to be checked when compiling. A level that is found by name, for example through `Level_2/Back` in the frame tests, keeps its hierarchy, because no GameObjects are added or renamed.

Take an example with the defaults. After go, the path goes from the current position, say (120, -40), to (480, -40) over 14. MeetWsn runs 9 seconds later, and a bz miss moves back with moveTime 8, the same as today. Now suppose a designer sets `runEndX` to 600 and `runTime` to 16 and leaves the rest alone. The path becomes (120, -40) to (600, -40) over 16, and the wsn check still fires at 9. Setting `meetWsnDelay` above `runTime` means the runner reaches the end first and MzRunAnimEnd calls OverFrame before the check. That is a legitimate tuning choice, and Close already removes any pending MeetWsn, so I add no clamping.

The comments have to follow the code. The header currently says x 480, a 9-second check and moveTime 8, and the ClickGoBtn comment says x 480 over a time of 14. Both will name the fields and give the defaults, so they stay true whatever a designer chooses. I will also add a short comment above the new fields explaining what each one controls and that the defaults match the designed level.

A test should load the level with default fields, click go, and check that the last point in `pointList` has x 480 and that `mz_runAnim.time` is 14. This pins the unchanged default behaviour. A second case can set `runEndX` and `runTime` to other values before the click and check that the path and time follow them. If the test harness can drive timeouts, it can also set `meetWsnDelay` and check when MeetWsn hides wsnAnim.

@@ -1,8 +1,9 @@
 /*
- * Runs a level where the runner walks in to a go button, then walks to x 480 while two checks can
- * stop it. The go click plays bzAnim, whose end runs BaoziHide: if sw_bz has not been clicked
- * away, the bz state and gzAnim lead to OverFrame(false) and the 9-second MeetWsn check is
- * cancelled; otherwise MoveBack runs with moveTime 8. MeetWsn stops the run if wsnAnim is still
+ * Runs a level where the runner walks in to a go button, then walks to x runEndX (480 by default)
+ * while two checks can stop it. The go click plays bzAnim, whose end runs BaoziHide: if sw_bz has
+ * not been clicked away, the bz state and gzAnim lead to OverFrame(false) and the MeetWsn check,
+ * due meetWsnDelay seconds after go (9 by default), is cancelled; otherwise MoveBack runs with
+ * moveTime set to backMoveTime (8 by default). MeetWsn stops the run if wsnAnim is still
  * active, and reaching the end point swaps the sw_zcr objects and calls OverFrame.
  */
 using UnityEngine;
@@ -22,6 +23,18 @@
     public MyAnimEvent wsnAnim;    
     public MyAnimEvent jcAnim;
     public MyAnimEvent gzAnim1;
+
+    // Tuning for the run after go, set per level in the inspector. The defaults keep the level as
+    // designed: the runner walks to x 480 over a time of 14, the wsn check fires 9 seconds after
+    // go, and clicking sw_bz away in time moves back with moveTime 8.
+    // Time the runner takes from its position at go to the end point.
+    public float runTime = 14;
+    // x of the end point; the height stays that of the runner at go.
+    public float runEndX = 480;
+    // Seconds after go before MeetWsn checks whether wsnAnim is still active.
+    public float meetWsnDelay = 9;
+    // moveTime used by MoveBack when sw_bz was clicked away before bzAnim ended.
+    public float backMoveTime = 8;
 
     GameObject curState;
 
@@ -90,12 +103,12 @@
     {
         bzAnim.PlayAnim();
         CurState = mz_run;
-        // The path is rebuilt from the current position to x 480 at the same height, over a time
-        // of 14.
-        mz_runAnim.time = 14;
+        // The path is rebuilt from the current position to x runEndX at the same height, over a
+        // time of runTime.
+        mz_runAnim.time = runTime;
         mz_runAnim.pointList.Clear();
         mz_runAnim.pointList.Add(mz_runAnim.transform.localPosition);
-        mz_runAnim.pointList.Add(new Vector3(480, mz_runAnim.transform.localPosition.y));
+        mz_runAnim.pointList.Add(new Vector3(runEndX, mz_runAnim.transform.localPosition.y));
         mz_runAnim.pointEndAction = MzRunAnimEnd;
         mz_runAnim.Play();
 		goBtn.SetActive(false);
@@ -103,7 +116,7 @@
         MenuFrame.Instance.moveBtnPanel.ShowHide(false);
         // After go, clicking wsn no longer plays jcAnim.
         UGUIEventListener.Get(wsnAnim.gameObject).onClick = null;
-        SetTimeout.add(9, MeetWsn, true);
+        SetTimeout.add(meetWsnDelay, MeetWsn, true);
     }
 
     void MeetWsn()
@@ -129,7 +142,7 @@
         }
         else
         {
-            moveTime = 8;
+            moveTime = backMoveTime;
             MoveBack(false);
         }
     }
